The analysis reports can only be stepped through in their fixed order or selected directly. Someone who jumps from one report to a distant one to compare figures has no way to return to where they were, short of remembering it and finding it again.

Let the reports model retrace the reports the user has actually viewed, backwards and then forwards again, and let it tell a view whether each direction is currently possible. Choosing a different report after going back starts a new trail. Existing stepping, direct selection and filtering notifications must keep working as they do now.

The model keeps no memory of what has been on screen. `PreviousItem` sets `ActiveItem` to whatever `NavigationManager.GetPrevious(Items, ActiveItem)` returns, so its answer is computed from the collection and the current report alone. `SetActiveItem` passes its argument to `ChangeActiveItem` with `false` and records nothing either. Once `ActiveItem` has moved on, the report that was there before is simply forgotten.

That matters because the two ways of moving do not agree on what "previous" means. The header says the reports sit in a fixed order, and stepping follows that order, while a direct selection can land anywhere. After a jump, the step command probably gives a neighbour of the new report and not the one the user left. What is missing is a second kind of movement based on viewing order, kept apart from the existing one so that the step commands do not change meaning.

The natural place to observe a move is `ChangeActiveItem`. The header states that navigation, `SetActiveItem` and activation at startup all go through it, so one hook there covers every route. Recording inside `SetActiveItem` alone would miss the step commands, and putting the same bookkeeping into each public method would be easy to forget when another one is added. I read `ActiveItem` before the base call, because the existing comment says the base swaps the active item first, and afterwards the old value is gone.

For storage I use two stacks, `reportsBehind` and `reportsAhead`. An ordinary move pushes the report just left onto the first and empties the second. `GoBack` pops from the first and pushes the current report onto the second, and `GoForward` does the mirror image, so both share `MoveThroughHistory`. A single remembered report would be smaller, but it could only toggle between two reports, which does not help someone who has walked through three or four. A list with an index would also work, though it needs truncation arithmetic that the stacks make unnecessary.

Retracing also has to pass through `ChangeActiveItem`, since the callback and the `FilteringSupported` notice must fire for it as for any other change. Without care, that would record the retraced move as a fresh one and wipe the forward trail. The `movingThroughHistory` flag prevents this. It is set only around the one call and reset in a `finally`, so an exception from a report's activation or from the callback cannot leave recording switched off for good.

Take three reports A, B and C, with A active first, then `SetActiveItem(C)`, then `SetActiveItem(B)`. Today the model ends up with B active and nothing that says C or A came before. With the new code `reportsBehind` holds A and C, with C on top. `GoBack` activates C and leaves A behind and B ahead; a second `GoBack` activates A, with C on top of B ahead, and `CanGoBack` becomes false. `GoForward` then activates C again. If the user selects B directly at that point, C is pushed behind and the forward stack is emptied, which is the new trail the request describes.

A few inputs must not count as moves. `SetActiveItem` calls `ChangeActiveItem` even when handed the report that is already active, so `RememberReport` compares the old report with the current `ActiveItem` after the swap and returns when they match. With C active and B ahead, selecting C again therefore leaves `GoForward` available. The first activation has no earlier report, so the null check keeps an empty entry out of the trail. When `closePrevious` is true the outgoing report is being closed, and I do not remember it, since going back would bring a closed report into view. Reports closed while inactive are not purged from the stacks; these reports probably live as long as the model does, so I leave that alone.

The two availability properties are read-only and named `CanGoBack` and `CanGoForward`, which matches the Caliburn.Micro convention for guarding an action called `GoBack` or `GoForward`. They need change notices, so `ChangeActiveItem` raises both at the end, after the stacks have settled on either path. The existing callback and the `FilteringSupported` notice keep their order and come before the new work, so a listener to those observes the same sequence as now. Both methods also return quietly when their stack is empty, so a key binding that ignores the guards does no harm.

Nothing changes for existing callers. `NavigatorModel` takes the model in its constructor and calls `reports.Clear()`, and `ExportToXml` holds a reference to it; no existing signature is altered. Clearing the data does not clear the trail, which I think is right because the same reports are still there to return to. The stacks grow by one reference per ordinary move, which is negligible for a person clicking through reports. Buttons or key bindings in a view remain separate work.

Tests should pin the A, C, B walk in both directions, including the availability values at each end. They should also check that a new selection after `GoBack` empties the forward trail, that reselecting the active report preserves it, and that startup leaves both directions unavailable. One more should register a callback and confirm that it fires once per retraced move, with `FilteringSupported` already reflecting the report being shown.

@@ -3,9 +3,11 @@
  * takes the first report of each of six types from the injected array, in a fixed order.
  * Navigation, SetActiveItem and activation at startup all go through ChangeActiveItem, which fires
  * the registered callback and announces a change to FilteringSupported. Clear empties each report
- * and then makes it poll again.
+ * and then makes it poll again. ChangeActiveItem also remembers the reports that were shown, so
+ * GoBack and GoForward can retrace them in viewing order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Caliburn.Micro;
 using HibernatingRhinos.Profiler.Client.Infrastructure;
@@ -18,6 +20,12 @@
 	public class ReportListModel : Conductor<IReport>.Collection.OneActive, ISupportFiltering, INavigateItems
 	{
 		private Action whenFilteringSupportedChanged;
+
+		// The reports viewed before and after the active one, with the nearest on top.
+		private readonly Stack<IReport> reportsBehind = new Stack<IReport>();
+		private readonly Stack<IReport> reportsAhead = new Stack<IReport>();
+		private bool movingThroughHistory;
+
 		public ReportListModel(IReport[] reports)
 		{
 			DisplayName = "Analysis";
@@ -40,6 +48,27 @@
 		public void PreviousItem()
 		{
 			ActiveItem = NavigationManager.GetPrevious(Items, ActiveItem);
+		}
+
+		public bool CanGoBack
+		{
+			get { return reportsBehind.Count > 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return reportsAhead.Count > 0; }
+		}
+
+		// Unlike PreviousItem and NextItem, these follow the order in which reports were viewed.
+		public void GoBack()
+		{
+			MoveThroughHistory(reportsBehind, reportsAhead);
+		}
+
+		public void GoForward()
+		{
+			MoveThroughHistory(reportsAhead, reportsBehind);
 		}
 
 		public bool FilteringSupported
@@ -69,12 +98,20 @@
 
 		protected override void ChangeActiveItem(IReport newItem, bool closePrevious)
 		{
+			var previous = ActiveItem;
+
 			// The base swaps the active item first, so the callback and the notice both see the
 			// new report's FilteringSupported value.
 			base.ChangeActiveItem(newItem, closePrevious);
 		    if (whenFilteringSupportedChanged != null)
 				whenFilteringSupportedChanged();
 			NotifyOfPropertyChange(() => FilteringSupported);
+
+			// A report that is being closed is not one to return to.
+			if (!movingThroughHistory && !closePrevious)
+				RememberReport(previous);
+			NotifyOfPropertyChange(() => CanGoBack);
+			NotifyOfPropertyChange(() => CanGoForward);
 		}
 
 		protected override void OnInitialize()
@@ -83,6 +120,35 @@
 			base.OnInitialize();
 		}
 
+		private void RememberReport(IReport previous)
+		{
+			// Selecting the report that is already active is not a move, so the trail is kept.
+			if (previous == null || previous == ActiveItem)
+				return;
+
+			reportsBehind.Push(previous);
+			reportsAhead.Clear();
+		}
+
+		private void MoveThroughHistory(Stack<IReport> from, Stack<IReport> to)
+		{
+			if (from.Count == 0)
+				return;
+
+			var target = from.Pop();
+			to.Push(ActiveItem);
+
+			movingThroughHistory = true;
+			try
+			{
+				ChangeActiveItem(target, false);
+			}
+			finally
+			{
+				movingThroughHistory = false;
+			}
+		}
+
 		public void SetActiveItem(IReport newItem)
 		{
 			ChangeActiveItem(newItem, false);
